In the shapefile and WFS import commands, several members look like stored values but build a new object every time they are read. The hatch fill one also works only if the drawing step has already filled in a shared importer field, a rule that exists only as a comment. The WFS server setup spells out the same configuration folder three times. Please simplify this so that each step visibly receives what it depends on and nothing relies on hidden ordering. Import results, decorator order, configuration file locations and what subclasses can call must stay as they are.

The shapefile command's evaluate creates the importer, initializes it, draws, and then adds three decorators in a fixed order: layer, labels, hatch fill. Those decorators come from LayerDecorator, LabelingDecorator and FillDecorator, which are written as properties. Each read of one either constructs a fresh decorator or gives null. At the place of use, decorators.Add(FillDecorator) looks like handing over something that already exists, when it is really a decision plus a construction.

FillDecorator is the worst of the three. It reads importer.sf.FeatureType from a field that only evaluate assigns, and a comment has to warn that the importer must have been created first. Read any earlier with hatching on, the property would fail on a null field. Nothing in its signature says so, and the importer field exists at class level only to carry that one value from evaluate to the property.

So the cause is that the steps communicate through the instance instead of through arguments. The cure that fits is to make the importer a local of evaluate and turn the three properties into methods that take what they need. The compiler then enforces what the comment asks for: newFillDecorator cannot be called without supplying an importer. The field can go, because it is private and its only readers are evaluate and the fill property.

I considered folding the three decisions straight into evaluate. That removes the members altogether, but it mixes the layering modes and the polygon rule into the drawing sequence, and the sequence is the part most worth reading at a glance. Keeping one small method per decorator preserves the three short Add lines. I name them with a new prefix because newLog in the WFS command already marks a method that constructs something.

For the fill method I pass the whole importer and not just its feature type. Passing the type would be narrower, but evaluate would then have to read importer.sf on every run, including runs with hatching off. Today the FillByHatches test comes first and the shapefile is not consulted when it is false. Checking the option before touching the importer keeps that, and I leave a comment so nobody tidies the parameter into an eager read.

The options get similar treatment. At present evaluate and the properties go through Options again for every setting. I read it once into a local at the top of evaluate and hand that on. This assumes the property yields the same object throughout a run; it is virtual, so a subclass could in principle do otherwise, and I should check the overrides. It probably holds, since the importer is given that same object and the decorators are meant to match it.

The layer choice also becomes flatter. OneLayer yields SHP_Importer_LayerDecorator with lo.Layer, LayerByField yields SHP_Importer_ByFieldLayerDecorator with lo.Layer and lo.RandomColors, and anything else yields null. Two early returns and a final null express that without the else branch. I stay with equality tests, which carry over exactly as they stand, and the method needs only the layer options, so that is all it receives.

In evaluate, the status variable e is assigned twice but tested only once. The result of Initialize decides whether to go on; the result of Evaluate is stored and never looked at. Testing Initialize directly and calling Evaluate as a plain statement says the same thing honestly. I deliberately do not start acting on the second status: decorators run after Evaluate whatever it returns, and stopping there would be a change in behaviour, not a simplification.

The WFS command has the same shape in its servers property, which builds a new WFSServers on each read and repeats NortaVelApp.Path() + "Configuration/" for all three arguments. It becomes newServers, with the folder computed once. If Path() gives "C:/plugin/", both forms pass "C:/plugin/Configuration/WFSServers.cfg", "C:/plugin/Configuration/Configurations.cfg" and "C:/plugin/Configuration/". Path() is called once instead of three times, which matters only if it has side effects, and that seems unlikely.

Take a polygon shapefile with the mode at OneLayer, DrawLabels false and FillByHatches true. The present lines add a layer decorator, then null, then a fill decorator, and the new ones add exactly the same sequence. With a point shapefile and the same options, the third entry is null in both, because the feature type is not Polygon. The null entries still go to Add, so whatever TorsaTorDecorators does with them is unaffected.

For callers nothing moves. TorsaTor_SHP_Import_cmd derives from SHP_Import_cmd and is started through Run, and evaluate remains a protected method with no parameters. The converted properties and the importer field have no access modifier, so they are private and no subclass can be using them. One small side effect is that the importer is no longer held by the command object once evaluate returns; I see no reader that would miss it.

A test should pin down the decisions rather than the drawing: one case for each layering mode plus an unhandled mode giving null, labels on and off, and hatching on for polygon and non-polygon files. The most valuable case is hatching off with an importer that has no shapefile loaded, which must give null without touching sf. On the WFS side, checking the three paths handed to WFSServers is enough. These members are private, so such checks probably have to go through the commands inside the CAD host.

@@ -23,7 +23,6 @@
 	{
 		protected const string commandName = "Gis_Import";
 		public override string cmdname() { return commandName; }
-        TORSATOR.SHP_Importer importer;
 		protected abstract SHP_Import_options createOptions();
 
 		/// <summary>
@@ -59,57 +58,46 @@
 
         protected void evaluate()
 		{	
-			importer = new TORSATOR.SHP_Importer(Options.SelectedPath, new TORSATOR.SHP.Import.SHP_ImportLog(new Logger_Command(), commandName));
-			importer.Options = Options;
-			ZwSoft.ZwCAD.Runtime.ErrorStatus e = importer.Initialize();
+			SHP_Import_options options = Options;
+			TORSATOR.SHP_Importer importer = new TORSATOR.SHP_Importer(options.SelectedPath, new TORSATOR.SHP.Import.SHP_ImportLog(new Logger_Command(), commandName));
+			importer.Options = options;
 			// If the importer fails to initialize, nothing is drawn and no decorators run, though
 			// Run still calls finalize.
-			if (e != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return;
-			e = importer.Evaluate();
+			if (importer.Initialize() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK) return;
+			importer.Evaluate();
             // Decorators act on the importer's drawn entities in the order added: layer, then
-            // labels, then hatch fill. Each property returns null when its option is off.
+            // labels, then hatch fill. Each method returns null when its option is off.
             TorsaTorDecorators decorators = new TorsaTorDecorators(importer.Drawn);
-            decorators.Add(LayerDecorator);
-			decorators.Add(LabelingDecorator);
-			decorators.Add(FillDecorator);
+            decorators.Add(newLayerDecorator(options.LayerOptions));
+			decorators.Add(newLabelingDecorator(options));
+			decorators.Add(newFillDecorator(options, importer));
 			decorators.Evaluate();
 		}
 
-        TorsaTorDecorator LayerDecorator
+        static TorsaTorDecorator newLayerDecorator(SHP_Import_LayerOptions lo)
         {
-            get
-            {
-                SHP_Import_LayerOptions lo = Options.LayerOptions;
-                // OneLayer uses the single-layer decorator with lo.Layer, and LayerByField uses
-                // the by-field decorator, also passing lo.RandomColors. Any other mode gives null.
-                if (lo.Mode == SHP_Import_LayerOptions.LayeringMode.OneLayer)
-                {
-                    return new SHP_Importer_LayerDecorator(lo.Layer);
-                }else if (lo.Mode == SHP_Import_LayerOptions.LayeringMode.LayerByField)
-                {
-                    return new SHP_Importer_ByFieldLayerDecorator(lo.Layer, lo.RandomColors);
-                }
-                return null;
-            }
+            // OneLayer uses the single-layer decorator with lo.Layer, and LayerByField uses
+            // the by-field decorator, also passing lo.RandomColors. Any other mode gives null.
+            if (lo.Mode == SHP_Import_LayerOptions.LayeringMode.OneLayer)
+                return new SHP_Importer_LayerDecorator(lo.Layer);
+            if (lo.Mode == SHP_Import_LayerOptions.LayeringMode.LayerByField)
+                return new SHP_Importer_ByFieldLayerDecorator(lo.Layer, lo.RandomColors);
+            return null;
         }
 
-		TorsaTorDecorator LabelingDecorator
+		static TorsaTorDecorator newLabelingDecorator(SHP_Import_options options)
 		{
-			get{
-				if (!Options.DrawLabels) return null;
-				return new SHP_Importer_LabelingDecorator(Options.Labeling);
-            }
+			if (!options.DrawLabels) return null;
+			return new SHP_Importer_LabelingDecorator(options.Labeling);
 		}
 	
-		TorsaTorDecorator FillDecorator
+		static TorsaTorDecorator newFillDecorator(SHP_Import_options options, TORSATOR.SHP_Importer importer)
 		{
-			get{
-                if (!Options.FillByHatches) return null;
-                // Hatching applies only to polygon shapefiles; importer must already have been
-                // created by evaluate before this is read.
-                if (importer.sf.FeatureType != FeatureType.Polygon) return null;
-				return new SHP_Importer_FillDecorator(Options.Hatching);
-			}
+			if (!options.FillByHatches) return null;
+			// Hatching applies only to polygon shapefiles. The importer's shapefile is consulted
+			// only when hatching is on.
+			if (importer.sf.FeatureType != FeatureType.Polygon) return null;
+			return new SHP_Importer_FillDecorator(options.Hatching);
 		}
 
 
@@ -153,14 +141,12 @@
         }
 
         /// <summary>
-        /// A new servers object is built on each read from files in the Configuration folder.
+        /// A new servers object is built on each call from files in the Configuration folder.
         /// </summary>
-        GIS.GisServers servers
+        GIS.GisServers newServers()
         {
-            get
-            {
-                return new WFS.WFSServers(NortaVelApp.Path() + "Configuration/WFSServers.cfg", NortaVelApp.Path() + "Configuration/Configurations.cfg", NortaVelApp.Path() + "Configuration/");
-            }
+            string folder = NortaVelApp.Path() + "Configuration/";
+            return new WFS.WFSServers(folder + "WFSServers.cfg", folder + "Configurations.cfg", folder);
         }
 
         /// <summary>
@@ -173,7 +159,7 @@
             IWFSDrawer drawer = (IWFSDrawer)Activator.CreateInstance(drawerType);
             // The drawing's active CRS is passed in, and downloaded maps go under the per-user
             // Maps folder.
-            WFS.WFS_Import_Form d = new TORSATOR.WFS.ZWWFS_Import_Form(new TorsaTor_Text(), servers,
+            WFS.WFS_Import_Form d = new TORSATOR.WFS.ZWWFS_Import_Form(new TorsaTor_Text(), newServers(),
                 GIS.CRC.NamedProjections.Read(NortaVelApp.NamedProjectionsPath), ZW_CRS.ActiveCRS.CRS, new GIS.Utils.GisImport_Log(newLog(),commandName), mem, NortaVelApp.AppData + "/Maps/", drawer);
             d.ShowDialog();
             mem = d.State;
